When the route review wants to add a vehicle beside one that stays in service, it misjudges the cost. A queued plan may be for a larger model yet carry the current model's price. The budget for choosing that model counts the resale value of a vehicle nobody is selling and ignores the price of enlarging a full hub. Companies that buy directly enlarge the hub even when they cannot then afford the vehicle. Additions should be budgeted, priced and checked at what they really cost, so money is not wasted. Replacements should be budgeted as they are today.

The review makes two kinds of purchase. One replaces a vehicle, so its resale value helps to pay for the new model. The other adds a vehicle while the existing one keeps running, so nothing comes back, and a full hub may need another level first. The present code mixes the two up in several places, and each slip makes an addition look cheaper than it is.

The clearest case is `CheckIndirect`. It asks `GetUpgrade` for a larger model and, if waiting demand exceeds that model's minimum, puts it into `_settings`. Both queueing branches then compute the price from `best.Entity_base`, which is still the current model. The plan therefore describes one vehicle and quotes another. The comment above the branches even states that the price comes from the current model, so this is how the code is written to behave, but it is wrong whenever the larger model is chosen.

Suppose the current model costs 300,000, the larger one 800,000, and the hub is full with a next level at 500,000. Today the plan is queued at 300,000 + 500,000 = 800,000, although the route needs 1,300,000. If I keep the chosen model in a local `entity` that starts as `best.Entity_base` and becomes `upgrade` when the larger model is taken, the price is 800,000 + 500,000 = 1,300,000. When no larger model is taken, the plan still says 800,000, as before.

The second slip is in `GetUpgrade`. It always adds `vehicle.GetValue()` to the budget, for managers and companies alike. That is right for the caller in `EvaluateLine`, whose vehicle is to be replaced, but `CheckIndirect` sells nothing. With a manager budget of 700,000, a zero balance two months back and a vehicle worth 150,000, the budget comes out at 850,000, and an 800,000 model looks affordable. Without the resale value it is 700,000, and that model should fall out. I expect the candidate test to hold each model's price against the `wealth` field, as the summary's talk of a budget suggests, but that test still has to be checked.

I could give `GetUpgrade` a boolean saying whether the vehicle is being sold. That would fix the resale part but leave the hub level unbudgeted, and the level is money the same purchase must find. A signed amount covers both: the replacement caller passes `_best.GetValue()`, and `CheckIndirect` passes the negated hub price, which is zero when the hub has room. The replacement budget is then exactly the sum it is now. Subtracting the level also helps the choice itself, because a model that only fits without the hub cost no longer displaces the current one.

The third slip concerns companies with neither a manager nor an AI. When the hub is full, both `EvaluateLine` and `CheckIndirect` compare `company.Wealth` with the next level's price only, then issue `CommandUpgradeHub` followed by `CommandNewRoute`. With 1,000,000 in hand, a level at 900,000 and a vehicle at 400,000, the test passes today. The hub is enlarged, 100,000 remains, and the route command probably fails for lack of money. Comparing with the combined 1,300,000 makes the method return before either command goes out.

In `CheckIndirect` the combined figure is what the queued plans need as well, so I compute `price` once ahead of the branches instead of repeating it in each. That way the quoted and the checked amounts cannot drift apart. In `EvaluateLine` only the direct branch needs the sum, and it always buys another `_best.Entity_base`, so I compute it there inside the full-hub case. When the hub is not full, direct purchases still go straight to `CommandNewRoute` with no wealth test in these methods. I leave that alone, since the command presumably does its own check and no hub money is at stake.

A few edges deserve care. If the hub price exceeds everything the company or manager has, the budget goes negative; no model should then qualify, and `CheckIndirect` falls back to the current one. The direct check uses `>=` in effect, so wealth exactly equal to the combined price still buys. The company budget also includes half of last month's income, which the direct check does not count, so a larger model can occasionally be chosen and then refused at a full hub. Waiting is better there than spending on the hub alone.

Outside this class little should move. `HubManager` creates the plan with the parameterless constructor and calls `route.Update(company, this, session.Scene)`, and `CompanyAI` also builds it from a saved stream; none of those signatures is involved. Managers and company AIs will, however, receive higher prices for some plans, and sometimes a plan for the current model where they got the larger one, which is the point.

A test should pin the price of a queued addition with a larger model at a full hub and at one with room. It should confirm that a model affordable only through resale value is refused for an addition but accepted for a replacement. For direct buyers, wealth between the hub price and the combined price should yield no commands from either method, and wealth equal to the combined price should yield both.

@@ -363,7 +363,8 @@
 				if (_best.evaluated_on != _best.stops) {
 					VehicleBaseEntity upgrade;
 					VehicleEvaluation _evaluation = new VehicleEvaluation(_best);
-					if (_evaluation.Upgrade && (upgrade = GetUpgrade(company, _best, manager, _range)) != null) {
+					// _best is sold when the upgrade is bought, so its value adds to the budget.
+					if (_evaluation.Upgrade && (upgrade = GetUpgrade(company, _best, manager, _range, _best.GetValue())) != null) {
 						_settings.SetVehicleEntity(upgrade);
 						_best.evaluated_on = _best.stops;
 						// The upgraded model is only worth buying when the estimated load exceeds
@@ -454,9 +455,12 @@
 							company.AI.AddNewPlan(new GeneratedPlan(new decimal(1), new NewRouteSettings(_best), price, null));
 						} else {
 							// Without a manager or an AI, the hub upgrade is issued only if the
-							// company can pay for it. Otherwise nothing is bought.
+							// company can pay for both the new level and the vehicle that needs it.
+							// Otherwise nothing is bought.
 							if (_best.Hub.Full()) {
-								if (company.Wealth < _best.Hub.GetNextLevelPrice(scene.Session)) {
+								long price = _best.Entity_base.GetPrice(scene, company, scene.Cities[_best.Hub.City].User);
+								price += _best.Hub.GetNextLevelPrice(scene.Session);
+								if (company.Wealth < price) {
 									return;
 								}
 								scene.Session.Commands.Add(new CommandUpgradeHub(company.ID, _best.Hub.City, true));
@@ -514,30 +518,33 @@
 			NewRouteSettings _settings = new NewRouteSettings(best);
 
 			int range = GetRange(vehicles);
-			VehicleBaseEntity upgrade = GetUpgrade(company, best, manager, range);
+			// A full hub needs its next level before another vehicle fits.
+			long hub_price = 0;
+			if (best.Hub.Full()) {
+				hub_price = best.Hub.GetNextLevelPrice(scene.Session);
+			}
+
+			// The best vehicle stays in service, so its value does not add to the budget, while
+			// the hub level has to be paid out of it.
+			VehicleBaseEntity entity = best.Entity_base;
+			VehicleBaseEntity upgrade = GetUpgrade(company, best, manager, range, -hub_price);
 			// The larger model is used only when the demand is above its minimum load, so the
 			// decision rests on the threshold shown.
 			if(upgrade != null && passengers > upgrade.Real_min_passengers) {
 				_settings.SetVehicleEntity(upgrade);
-			}
-
-			// Pricing and hub handling follow the same three routes as in EvaluateLine. The price
-			// is taken from the best vehicle's current model.
+				entity = upgrade;
+			}
+
+			// Hub handling follows the same three routes as in EvaluateLine. The price is that of
+			// the model in the settings plus the hub level, if one is needed.
+			long price = entity.GetPrice(scene, company, scene.Cities[best.Hub.City].User) + hub_price;
 			if (manager != null) {
-				long price = best.Entity_base.GetPrice(scene, company, scene.Cities[best.Hub.City].User);
-				if (best.Hub.Full()) {
-					price += best.Hub.GetNextLevelPrice(scene.Session);
-				}
 				manager.AddNewPlan(new GeneratedPlan(new decimal(1), _settings, price, null));
 			} else if (company.AI != null) {
-				long price = best.Entity_base.GetPrice(scene, company, scene.Cities[best.Hub.City].User);
-				if (best.Hub.Full()) {
-					price += best.Hub.GetNextLevelPrice(scene.Session);
-				}
 				company.AI.AddNewPlan(new GeneratedPlan(new decimal(1), _settings, price, null));
 			} else {
 				if (best.Hub.Full()) {
-					if (company.Wealth < best.Hub.GetNextLevelPrice(scene.Session)) {
+					if (company.Wealth < price) {
 						return;
 					}
 					scene.Session.Commands.Add(new CommandUpgradeHub(company.ID, best.Hub.City, true));
@@ -675,17 +682,19 @@
 		}
         	
 		/// <summary>
-		/// Sets the budget first: for a manager, its budget plus its balance two months back plus
-		/// the vehicle's value; otherwise, company wealth plus half of last month's income plus the
-		/// vehicle's value. Models from the vehicle's own maker are tried first. A manager with a
-		/// brand list gets nothing beyond those.
+		/// Sets the budget first: for a manager, its budget plus its balance two months back;
+		/// otherwise, company wealth plus half of last month's income. The adjustment is added to
+		/// either. It is the vehicle's value when the vehicle is to be replaced, and the negated
+		/// cost of a needed hub level when another vehicle is to be added beside it. Models from
+		/// the vehicle's own maker are tried first. A manager with a brand list gets nothing beyond
+		/// those.
 		/// </summary>
-		VehicleBaseEntity GetUpgrade(Company company, VehicleBaseUser vehicle, HubManager manager, int range)
+		VehicleBaseEntity GetUpgrade(Company company, VehicleBaseUser vehicle, HubManager manager, int range, long adjustment)
         {
             if (manager != null) {
-                wealth = manager.Budget + manager.Balance.GetLastLastMonth() + vehicle.GetValue();
+                wealth = manager.Budget + manager.Balance.GetLastLastMonth() + adjustment;
             } else {
-                wealth = company.Wealth + company.GetIncomeLastMonth() / 2 + vehicle.GetValue();
+                wealth = company.Wealth + company.GetIncomeLastMonth() / 2 + adjustment;
             }
 
 			VehicleBaseEntity retValue = GetSameCompanyUpgrade(company, vehicle, range);
